The test for HashToInt64 and HashToDecimal is circular. It reads its expected numbers from the same ComputeHash output that the helpers use. A digest that returned the wrong bytes would still pass, because the helpers and the test agree with each other. The test should pin both numbers to the known MD5 of abc in either byte order and confirm that the signed reading is negative.

Hash_to_numbers_reads_the_first_eight_MD5_bytes takes `hash = HashUtil.ComputeHash("abc", Flag.Unset)`. It compares HashToInt64 with `BitConverter.ToInt64(hash, 0)` and HashToDecimal with `BitConverter.ToUInt64(hash, 0)`. Both sides come from ComputeHash. If ComputeHash or its text encoding produced different bytes, the expected values would move with them and the assertions would still hold. The MD5 digest of abc is already a constant in the class, Md5OfAbc. The test never checks against it, though. Elsewhere only the length of ComputeHash's result is checked, not its content, so nothing in this test catches wrong bytes.

I want to keep the BitConverter comparisons, because they state the rule. I also want to add fixed values taken from Md5OfAbc. Its first eight bytes are 90 01 50 98 3c d2 4f b0. I could compute the expected number by running the constant through HexToBytes. That would make this test depend on another helper that has its own test, and the check would partly turn circular again. Instead I add two private constants next to Md5OfAbc for the two possible readings:
- little-endian 0xB04FD23C98500190
- big-endian 0x900150983CD24FB0

The test picks one with BitConverter.IsLittleEndian, so it still holds on any machine. The literal eight bytes are also compared with `hash.Take(8)`. A failure will then point at the digest rather than at the number conversion. Linq is already imported.

HashToDecimal should equal the chosen ulong. HashToInt64 should equal the same bits read as signed, `unchecked((long) expected)`. In both orders the most significant byte is at least 0x80: 0xB0 in little-endian, 0x90 in big-endian. So the signed reading is negative on every machine. I assert that too. It checks directly that HashToInt64 really keeps the sign and HashToDecimal really gives the unsigned reading, which the comment promises and the BitConverter comparisons already check.

Take a little-endian machine as an example. Today, if ComputeHash returned the digest of some other text, both sides of each assertion would change together and the test would pass. With the new lines, the byte comparison fails first, before the fixed numbers are reached. For the correct digest:
- HashToDecimal("abc") must be 0xB04FD23C98500190, which is 12704604231530709392.
- HashToInt64("abc") must be that value minus 2^64, a negative number.

On a big-endian machine the expected unsigned value becomes 0x900150983CD24FB0 instead, and it is still negative when read signed.

No existing check is dropped. The ArgumentNullException assertion for HashToDecimal(null) stays as it is. The comment above the assertions is extended to say why the fixed values are there. The new constants are private, so nothing outside the class depends on them.

@@ -18,6 +18,17 @@
   /// MD5 digest of the text abc as lower-case hex.
   /// </summary>
   private const string Md5OfAbc = "900150983cd24fb0d6963f7d28e17f72";
+
+  /// <summary>
+  /// The first eight bytes of <see cref="Md5OfAbc"/> read as an unsigned number in little-endian
+  /// order, as BitConverter reads them on most machines.
+  /// </summary>
+  private const ulong Md5OfAbcLittleEndian = 0xB04FD23C98500190UL;
+
+  /// <summary>
+  /// The same eight bytes read in big-endian order.
+  /// </summary>
+  private const ulong Md5OfAbcBigEndian = 0x900150983CD24FB0UL;
 
   /// <summary>The hex digits of a text, whatever separator the hidden strings leave between them.</summary>
   private static string HexDigits(string text) => new string(text.Where(Uri.IsHexDigit).ToArray());
@@ -43,11 +54,18 @@
   public void Hash_to_numbers_reads_the_first_eight_MD5_bytes()
   {
     // Both numbers are the first eight MD5 bytes read with BitConverter in the machine's byte
-    // order. HashToDecimal gives the unsigned reading.
+    // order. HashToDecimal gives the unsigned reading. The values are also fixed against the known
+    // digest of abc, so a wrong digest cannot pass by agreeing with itself, and since the top byte
+    // is at least 0x80 in either order the signed reading is negative.
     byte[] hash = HashUtil.ComputeHash("abc", Flag.Unset);
+    ulong expected = BitConverter.IsLittleEndian ? Md5OfAbcLittleEndian : Md5OfAbcBigEndian;
 
+    Assert.Equal(new byte[] { 0x90, 0x01, 0x50, 0x98, 0x3C, 0xD2, 0x4F, 0xB0 }, hash.Take(8).ToArray());
     Assert.Equal(BitConverter.ToInt64(hash, 0), HashUtil.HashToInt64("abc"));
+    Assert.Equal(unchecked((long) expected), HashUtil.HashToInt64("abc"));
+    Assert.True(HashUtil.HashToInt64("abc") < 0);
     Assert.Equal(BitConverter.ToUInt64(hash, 0), HashUtil.HashToDecimal("abc"));
+    Assert.Equal(expected, HashUtil.HashToDecimal("abc"));
     Assert.Throws<ArgumentNullException>(() => HashUtil.HashToDecimal(null));
   }
 
